The paging test for the press list repeats the same checks on row count, last item and loading row four times, each with its own spelling of the same row-counting expression. The four states are also checked unevenly: the first page is never counted, and the loading row is not checked after the second page. The list state should be asserted the same way each time it changes, so that every step is checked completely.

The test `PressNewsPageUntilTheLastPageAndRefreshFromTheFirst` describes the press list in four states: the first page, after paging twice through the command, after scrolling to the last page, and after a refresh. For each state it picks a few checks by hand. The first page checks that "Pressemeldung 10\n" is present, that "Pressemeldung 11\n" is absent and that "Lädt" shows, but never counts the rows. After paging it counts 20 rows with `Split('\n').Count(l => l.Contains("Pressemeldung"))` and checks for "Pressemeldung 20\n", but says nothing about the loading row. The last page uses `EndsWith`, absence of "Lädt" and a count of 25. After the refresh it counts 10 and checks for "Lädt". The same counting lambda is written out three times.

Each state is fully described by two things: how many rows there are, and whether more can load. If more can load, item `count` is followed by a newline, item `count + 1` is absent and "Lädt" shows. If nothing is left, the screen ends with item `count` and "Lädt" is gone. I want one private static helper, `AssertPressList(string screen, int count, bool loading)`, that asserts exactly that, and a single call per state. I prefer this to a helper that only counts rows, because a counter would remove the repeated lambda but leave the uneven per-state checks in place. Passing the screen string instead of the `DeviceApp` keeps the `app.Do("screen")` call at the paging step, which the test uses to read the screen after the command has run outside the normal command flow.

This tightens the test rather than loosening it. Every existing assertion survives in the helper. The first page gains a row count of 10. The second page gains the absence of "Pressemeldung 21\n" and the presence of "Lädt". That matches what the test itself states: the last page only comes on the later scroll, so after the second page something is still left to load. The refresh gains the absence of "Pressemeldung 11\n". The comment after the two paging runs has to say that the loading row is still waiting, because that is now asserted.

Some edge cases need care. "Pressemeldung 1\n" is a prefix problem only without the newline, and the helper always pairs the number with "\n" or with `EndsWith`, so item 10 cannot satisfy a check for item 1. The count works on lines, so a row that mentions the word once is counted once. The other tests, including the article test that also taps "  News", are untouched.

Two examples. For the first page, the present lines accept a screen that shows items 1 to 10 plus a stray eleventh row not numbered 11, since nothing counts. The new call with (10, true) rejects it because the count is 11. After paging, the present lines accept 20 rows followed by some other line in place of the loading row. The new call with (20, true) fails there on "Lädt".

@@ -17,6 +17,26 @@
     /// </summary>
     public class NewsAndMenuTests
     {
+        /// <summary>
+        /// Checks that the press list on <paramref name="screen"/> holds exactly <paramref name="count"/>
+        /// rows ending with item <paramref name="count"/>, and whether the loading row still follows them.
+        /// </summary>
+        private static void AssertPressList(string screen, int count, bool loading)
+        {
+            Assert.Equal(count, screen.Split('\n').Count(l => l.Contains("Pressemeldung")));
+            if (loading)
+            {
+                Assert.Contains("Pressemeldung " + count + "\n", screen);
+                Assert.DoesNotContain("Pressemeldung " + (count + 1) + "\n", screen);
+                Assert.Contains("Lädt", screen);
+            }
+            else
+            {
+                Assert.EndsWith("Pressemeldung " + count, screen);
+                Assert.DoesNotContain("Lädt", screen);
+            }
+        }
+
         [Fact]
         public void EveryMenuEntryOpensItsSectionAndImprintOpensTheBrowser()
         {
@@ -107,10 +127,8 @@
         {
             var app = new DeviceApp();
             app.Tap("  News");
-            Assert.Contains("Pressemeldung 10\n", app.Screen);
-            Assert.DoesNotContain("Pressemeldung 11\n", app.Screen);
             // The first page holds ten items, followed by a "Lädt" loading row.
-            Assert.Contains("Lädt", app.Screen);
+            AssertPressList(app.Screen, 10, true);
 
             // The Loading row appears twice before its page has come.
             var news = DeviceApp.ShownViewModel<PressNewsViewModel>();
@@ -124,21 +142,18 @@
                     if (news.NextPageCommand.CanExecute(news.Items.Last())) news.NextPageCommand.Execute(news.Items.Last());
                 }
             });
-            // After the two runs, one more page of ten has been added, giving 20 rows.
-            Assert.Equal(20, app.Do("screen").Split('\n').Count(l => l.Contains("Pressemeldung")));
-            Assert.Contains("Pressemeldung 20\n", app.Screen);
+            // After the two runs, one more page of ten has been added, giving 20 rows, and the
+            // loading row still waits for the last page.
+            AssertPressList(app.Do("screen"), 20, true);
             app.Do("scroll 1");
             // Scrolling fetches the last page, which holds only five items and stops at 25. With
             // nothing left to load, the loading row goes away.
-            Assert.EndsWith("Pressemeldung 25", app.Screen);
-            Assert.DoesNotContain("Lädt", app.Screen);
-            Assert.Equal(25, app.Screen.Split('\n').Count(l => l.Contains("Pressemeldung")));
+            AssertPressList(app.Screen, 25, false);
 
             // A refresh loads from the first page again, so the list drops back to ten rows and
             // the loading row returns.
             app.Do("refresh 1");
-            Assert.Equal(10, app.Screen.Split('\n').Count(l => l.Contains("Pressemeldung")));
-            Assert.Contains("Lädt", app.Screen);
+            AssertPressList(app.Screen, 10, true);
         }
 
         [Fact]
